When a stored one-off charge is shown, each rate exposes its per-step usage and charge arrays, but nothing tells a caller how many of those steps were actually saved for that rate. A viewer therefore has to walk every possible step and cannot tell a step that was stored with a zero charge from one that was never stored. Each loaded rate should report how many of its steps were stored. The collection should report the largest such number across its rates, so the charge view can show only the meaningful step rows.

Load rebuilds each rate from a CalculationDetails row, then reads that detail's rows from CalculationDetailSteps and writes usage and charge into StepUsages and StepCharges at index StepNumber minus one. Once the inner loop ends, the only record of which steps existed is the set of array slots that were written. Slots that were never written look exactly like slots that were written with zero. The step row count is known only inside Load, and Load throws it away before building the LineItemRate.

The charge viewer probably needs this. It reads step values one by one through a switch whose cases run up to the eighth step. With nothing else to go on, it has to show every step position it knows about, or guess where the real steps end by looking for zero values. A zero-charge step that really was stored would break that guess.

The number belongs on the rate, next to its CalculationDetail. So I give ILineItemRate and LineItemRate a StepCount property and set it in Load just before the rate is added. I keep it off CalculationDetail. That type comes from another part of the program, its shape is probably shared with the code that stores charges, and this file should not define or reshape it.

There is a choice about what StepCount means: the number of step rows read, or the highest StepNumber seen. I take the highest StepNumber. Steps are stored numbered from 1 and mapped straight onto array indexes, so the highest number tells a caller how far into the arrays stored values can reach. If steps were ever stored with a gap, a plain row count would understate that reach. The step query has no ORDER BY, so rows can arrive in any order. The loop therefore keeps a running maximum instead of taking the number of the last row. A comment in the loop says why.

Using a running maximum instead of the last row changes the result for unordered input. Suppose a detail's step rows come back as StepNumber 3, 1, 2. Today those rows fill indexes 2, 0 and 1 and nothing else is recorded. With the new lines, the same indexes are filled and StepCount ends at 3. If the last row's number were used, a return order of 3, 2, 1 would give 1, which would be wrong. A detail with no step rows leaves the inner loop without a pass, so its StepCount stays 0.

On the collection I add MaximumStepCount, the highest StepCount among the loaded rates. A viewer that lays rates out side by side needs one number of step rows for all of them. Computing that in the collection saves every caller from writing the same loop. The collection already keeps its rates in a typed list and exposes Count from it. The new property loops over that list with foreach and compares values. It does not bring in LINQ, which the file does not import today. For two rates whose StepCount values are 3 and 5, it returns 5. For an empty collection, before or after Load, it returns 0. That matches how Count reports an empty collection.

The early return in Load needs a look. When a rate table detail fails to load, Load returns that result, and the rates built before it stay in the collection. Each of those earlier rates got its StepCount before it was added, so MaximumStepCount stays consistent with what the collection holds. The failing row returns before its own step rows are read, so it never adds a half-built rate. Load clears the list at its start, so a repeated Load recomputes everything and keeps no stale maximum.

Adding a member to ILineItemRate and ILineItemRateCollection is a compatible change for code that only consumes them. The test that casts the enumerated items to ILineItemRate and takes the single CalculationDetail still compiles and gets the same detail. The applet's use of Count, OneoffCharge and Load is untouched. The one risk is another implementer of these interfaces, such as a hand-written fake. This class is probably the only implementation, but that still has to be checked before the change goes in. The StepCount setter on LineItemRate stays public, like the existing CalculationDetail setter, so the class keeps its plain data-holder style.

Nothing about the stored data changes. The queries, their parameters, their order and the values written into the step arrays are the same as before. The only new work per rate is one integer comparison for each step row. Existing callers see the same Count, the same enumeration order and the same CalculationDetail contents.

Several comments have to follow the change. The file header describes each item as a LineItemRate with a CalculationDetail, so it should also mention the step count. The LineItemRate summary says the rate is just its stored calculation detail, which will no longer be the whole story. The Load summary lists what is loaded for each detail and should include the step count. The new members each get a summary in the style of the surrounding ones. The StepCount summary states that it is 0 when no step was stored, and that only array indexes below it can hold stored values.

A test should store a charge whose single detail has steps 1 to 3. It should check that the enumerated rate reports StepCount 3 and that the collection reports MaximumStepCount 3. A second case should store two details with different step counts and expect the larger value from the collection. A third should store a detail with no steps and expect 0 from both properties. If the store helper allows it, one more case should insert steps out of order, so the running maximum is proven rather than assumed.

@@ -2,7 +2,9 @@
  * Rebuilds the rates that priced one stored one-off charge from its saved calculation details, so
  * a charge can be shown as it was calculated. A caller sets OneoffCharge, calls Load, and then
  * reads Count or enumerates. Each item is a LineItemRate whose CalculationDetail holds the limits,
- * day counts, full amount and per-step usage and charge that AddOneoffChargeDetails stored.
+ * day counts, full amount and per-step usage and charge that AddOneoffChargeDetails stored, and
+ * whose StepCount says how far into the step arrays stored steps reach. MaximumStepCount gives the
+ * highest StepCount of the loaded rates, so a viewer can show only the step rows that were stored.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,30 @@
 	public interface ILineItemRate
 	{
 		CalculationDetail CalculationDetail { get; }
+		int StepCount { get; }
 	}
 
 	/// <summary>
-	/// A rate that priced a line item: its stored calculation detail.
+	/// A rate that priced a line item: its stored calculation detail and the number of its
+	/// stored steps.
 	/// </summary>
 	public class LineItemRate : ILineItemRate
 	{
 		public CalculationDetail CalculationDetail { get; set; }
+
+		/// <summary>
+		/// Highest step number stored for this rate, 0 when no step was stored. Only indexes below
+		/// StepCount in the step arrays of CalculationDetail can hold stored values; the ones
+		/// beyond keep their defaults.
+		/// </summary>
+		public int StepCount { get; set; }
 	}
 
 	public interface ILineItemRateCollection : IEnumerable
 	{
 		int OneoffCharge { set; }
 		int Count { get; }
+		int MaximumStepCount { get; }
 		Result Load();
 	}
 
@@ -55,8 +67,28 @@
 		}
 
 		/// <summary>
-		/// Loads the stored calculation details of the charge, each with its rate table detail
-		/// and calculation table.
+		/// Highest StepCount among the loaded rates, 0 when no rate or no step was loaded. A viewer
+		/// that shows the rates side by side needs this many step rows.
+		/// </summary>
+		public int MaximumStepCount
+		{
+			get
+			{
+				int l_iMaximum = 0;
+				foreach (LineItemRate l_objRate in _Rates)
+				{
+					if (l_objRate.StepCount > l_iMaximum)
+					{
+						l_iMaximum = l_objRate.StepCount;
+					}
+				}
+				return l_iMaximum;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored calculation details of the charge, each with its rate table detail,
+		/// calculation table and the number of its stored steps.
 		/// </summary>
 		public Result Load()
 		{
@@ -85,6 +117,7 @@
 				l_objDetail.NumberUsageDays = Converter.CastToInt(l_objRow["NumberUsageDays"]);
 				l_objDetail.StandardCycleDays = Converter.CastToInt(l_objRow["StandardCycleDays"]);
 				l_objDetail.FullAmount = (decimal)Converter.CastToDouble(l_objRow["FullAmount"]);
+				int l_iStepCount = 0;
 				foreach (DataRow l_objStep in SqliteHelper.Query(
 					"SELECT * FROM CalculationDetailSteps WHERE CalculationDetailKey = @p0", l_objRow["CalculationDetailKey"]).Rows)
 				{
@@ -93,9 +126,16 @@
 					int i = Converter.CastToInt(l_objStep["StepNumber"]) - 1;
 					l_objDetail.StepUsages[i] = Converter.CastToDouble(l_objStep["Usage"]);
 					l_objDetail.StepCharges[i] = (decimal)Converter.CastToDouble(l_objStep["Charge"]);
+					// The steps are not read in a set order, so the highest number seen is kept
+					// rather than the number of the last one.
+					if (i + 1 > l_iStepCount)
+					{
+						l_iStepCount = i + 1;
+					}
 				}
 				LineItemRate l_objRate = new LineItemRate();
 				l_objRate.CalculationDetail = l_objDetail;
+				l_objRate.StepCount = l_iStepCount;
 				_Rates.Add(l_objRate);
 			}
 			return Result.Success;
